The order payment property sheet repeats the same small idioms in several places. Every label caption is built by the same long colon-format call. ShortView records are wrapped into relation entries, and unwrapped again, by hand in more than one spot. The customer display fills and selects its relation control separately in each branch. The mandatory check also works out "has a customer" twice. This makes the sheet harder to read and easy to get out of step when one copy changes. Please fold these repetitions into one place each, with no change in what the sheet shows, writes back or saves.

This sheet has no bug in it. What it has is the same few idioms written out again and again, and each copy is a place where a later change can drift from the others. I want each idiom stated once and everything that uses it going through that one statement. Behaviour must not change, because the helper that builds this sheet calls its constructor and the window manager keeps a reference to it, and both expect it to work exactly as it does today.

The most visible repetition is in LoadMessages. Nine captions are each set by `String.Format(LocalizedText.StringConcatenationColon, FindMessage(...), String.Empty)`. Only the enum member differs from line to line. The check box is the one exception and takes `FindMessage` directly. I will add a small static helper next to `FindMessage` that applies the colon format with an empty second part. The nine assignments then shrink to a single call each.

The comment above those lines also needs rewording. It says the reference label is a plain Label, which reads as if that label were treated differently. In fact it gets the same colon format as the rest. The new comment will just say that every label caption goes through the colon format and only the check box gets bare text.

The second idiom is moving between a `ShortView` and a `OneToOneRelationStruct`. The constructor wraps each payment type with `new OneToOneRelationStruct(p, p.StringRepresentation)`, and ShowB2CCustomer wraps the customer with the same expression. In the other direction, ShowValues and the payment type handler both unwrap with `((ShortView)x.RelatedObject).Id`. I will add `ToRelation(ShortView)` and `RelatedView(OneToOneRelationStruct)`. The constructor can then pass `ToRelation` straight to `Array.ConvertAll`. The other sites will read `RelatedView(paymentType).Id` and `RelatedView(selected).Id`.

I have a reason for returning the ShortView rather than its Id. The Id is compared with `==` against `OrderPayment.PaymentTypeId`. If a helper returned that Id as `object`, the comparison would quietly become reference equality. Keeping `.Id` at each call site leaves the comparison typed exactly as it is now.

The third repetition is inside ShowB2CCustomer. Today it has two branches. When the customer is null it fills the list with an empty array and sets `SelectedObject = null`. Otherwise it builds the relation, fills the list with that one relation and selects it. Both branches are really "fill with zero or one relation, then select that relation or nothing".

I will build the relation as `null` or `ToRelation(customer)`. Then I fill with either an empty array or a one-element array, and assign `SelectedObject = relation`. The calls keep their order, first fill and then select, so a control that checks the selection against its list behaves as before. `OneToOneRelationStruct` is a reference type, since the payment type handler already uses `as` and a null check on it. That means a null relation in the conditional expression compiles.

The fourth spot is SetMandatoriesDataFilled. It evaluates `OrderPayment != null && !string.IsNullOrEmpty(OrderPayment.B2CCustomerId)` twice. The first copy has `&& OrderPayment.CurrencyAmount > 0` appended for the sheet-wide result; the second is the bare customer check. I will compute the customer check once into a local. The panel gets that local, and the sheet gets the local together with the amount test.

The short-circuit still protects the null case. When there is no payment, the customer flag is false, so `CurrencyAmount` is never read. The comment above that method, about two separate results, stays accurate. The only reordering is that the amount is now read after the panel's Filled is set instead of before. Setting a panel flag has no reason to touch the payment, so I expect no difference there.

A few examples check the behaviour. Take a payment with customer "C1" and amount 0. Today `filled` is false and the panel gets true. With the new lines, the customer flag is true, the panel gets true, and the sheet gets `true && 0 > 0`, which is false, so the result matches. Take a payment with no customer and amount 100. Both versions give false for the panel and false for the sheet.

ShowB2CCustomer also needs checking for each case. If the id is empty, or the lookup returns null, both versions fill the list with an empty array and select null. If the lookup returns a view, both versions fill the list with one relation and select that same instance.

I am deliberately leaving some repetition alone. The field copies in SaveBoundObjects are each guarded by a different control's Enabled flag. Folding them into a table of delegates would hide which control guards which field, and it would not be simpler. The `if (OrderPayment != null)` guards in the change handlers are one line each, and wrapping them would only add indirection. The payment type loop in ShowValues selects the last match with no break. I keep it as a loop and only swap in `RelatedView`, so its result stays the same even for duplicate ids.

A test should pin down the captions: each one should equal the colon format of its message, and the check box should keep the bare message. It should also cover the customer control after ShowB2CCustomer, both with and without a resolved customer. The two mandatory flags need checking for a missing customer, a zero amount and a positive amount. Finally, the payment type should still round-trip between the control and `PaymentTypeId`, including the null selection that clears it.

@@ -51,6 +51,26 @@
             return LocalizedText.MyInstance.GetLocalizedText(MyLocalization.MdbFileName, _cLocalizationDomain, (int)localizationNumber);
         }
 
+        /// <summary>
+        /// A label caption: the message passed through the colon format with an empty second part.
+        /// </summary>
+        private static string FindCaption(LocalizationEnum localizationNumber)
+        {
+            return String.Format(LocalizedText.StringConcatenationColon, FindMessage(localizationNumber), String.Empty);
+        }
+
+        /// <summary>Wraps a short view so that a relation control lists it under its string representation.</summary>
+        private static OneToOneRelationStruct ToRelation(ShortView view)
+        {
+            return new OneToOneRelationStruct(view, view.StringRepresentation);
+        }
+
+        /// <summary>The short view wrapped by a relation built through ToRelation.</summary>
+        private static ShortView RelatedView(OneToOneRelationStruct relation)
+        {
+            return (ShortView)relation.RelatedObject;
+        }
+
         private readonly LoginView _login;
         private readonly IWindowManager _windowManagerOwner;
         private readonly bool _isReadOnly;
@@ -85,7 +105,7 @@
             ShortView[] paymentTypes = OrderServiceManager.MyInstance.GetListItem(_login, null, OrderDataListEnum.PaymentTypes);
             // A null list from the service becomes an empty array, because Array.ConvertAll throws
             // on a null array.
-            _paymentTypes = Array.ConvertAll(paymentTypes ?? new ShortView[0], p => new OneToOneRelationStruct(p, p.StringRepresentation));
+            _paymentTypes = Array.ConvertAll(paymentTypes ?? new ShortView[0], ToRelation);
             oneToOneRelationPaymentType.FillValuesList(_paymentTypes);
             foreach (CurrencyView currency in CurrencyServiceManager.MyInstance.GetCurrencies())
             {
@@ -178,18 +198,18 @@
 
         private void LoadMessages()
         {
-            // The reference label is a plain Label and the check box gets bare text; the other
-            // captions are passed through the colon format with an empty second part.
-            massEditionLabelB2CCustomer.Text = String.Format(LocalizedText.StringConcatenationColon, FindMessage(LocalizationEnum.B2CCustomer), String.Empty);
-            labelReference.Text = String.Format(LocalizedText.StringConcatenationColon, FindMessage(LocalizationEnum.Reference), String.Empty);
-            massEditionLabelExternalRef.Text = String.Format(LocalizedText.StringConcatenationColon, FindMessage(LocalizationEnum.ExternalRef), String.Empty);
-            massEditionLabelComment.Text = String.Format(LocalizedText.StringConcatenationColon, FindMessage(LocalizationEnum.Comment), String.Empty);
-            massEditionLabelOrderPaymentDate.Text = String.Format(LocalizedText.StringConcatenationColon, FindMessage(LocalizationEnum.OrderPaymentDate), String.Empty);
-            massEditionLabelEncashmentDate.Text = String.Format(LocalizedText.StringConcatenationColon, FindMessage(LocalizationEnum.EncashmentDate), String.Empty);
-            massEditionLabelValidityEndDate.Text = String.Format(LocalizedText.StringConcatenationColon, FindMessage(LocalizationEnum.ValidityEndDate), String.Empty);
+            // Every label caption, the plain reference label included, goes through the colon
+            // format; only the check box gets bare text.
+            massEditionLabelB2CCustomer.Text = FindCaption(LocalizationEnum.B2CCustomer);
+            labelReference.Text = FindCaption(LocalizationEnum.Reference);
+            massEditionLabelExternalRef.Text = FindCaption(LocalizationEnum.ExternalRef);
+            massEditionLabelComment.Text = FindCaption(LocalizationEnum.Comment);
+            massEditionLabelOrderPaymentDate.Text = FindCaption(LocalizationEnum.OrderPaymentDate);
+            massEditionLabelEncashmentDate.Text = FindCaption(LocalizationEnum.EncashmentDate);
+            massEditionLabelValidityEndDate.Text = FindCaption(LocalizationEnum.ValidityEndDate);
             checkBoxValidityEndDateUnknown.Text = FindMessage(LocalizationEnum.ValidityEndDateUnknown);
-            massEditionLabelPaymentType.Text = String.Format(LocalizedText.StringConcatenationColon, FindMessage(LocalizationEnum.PaymentType), String.Empty);
-            massEditionLabelAmount.Text = String.Format(LocalizedText.StringConcatenationColon, FindMessage(LocalizationEnum.Amount), String.Empty);
+            massEditionLabelPaymentType.Text = FindCaption(LocalizationEnum.PaymentType);
+            massEditionLabelAmount.Text = FindCaption(LocalizationEnum.Amount);
         }
 
         /// <summary>Shows the payment's values; the change handlers then write edits back.</summary>
@@ -211,7 +231,7 @@
             // selected before.
             foreach (OneToOneRelationStruct paymentType in _paymentTypes)
             {
-                if (((ShortView)paymentType.RelatedObject).Id == OrderPayment.PaymentTypeId)
+                if (RelatedView(paymentType).Id == OrderPayment.PaymentTypeId)
                 {
                     oneToOneRelationPaymentType.SelectedObject = paymentType;
                 }
@@ -239,17 +259,9 @@
             // selection. Otherwise the list holds only this customer, so the control can display
             // it; choosing another customer goes through the browse button.
             ShortView customer = string.IsNullOrEmpty(OrderPayment.B2CCustomerId) ? null : B2CCustomerServiceManager.MyInstance.GetShortView(_login, OrderPayment.B2CCustomerId);
-            if (customer == null)
-            {
-                oneToOneB2CCustomer.FillValuesList(new OneToOneRelationStruct[0]);
-                oneToOneB2CCustomer.SelectedObject = null;
-            }
-            else
-            {
-                OneToOneRelationStruct relation = new OneToOneRelationStruct(customer, customer.StringRepresentation);
-                oneToOneB2CCustomer.FillValuesList(new[] { relation });
-                oneToOneB2CCustomer.SelectedObject = relation;
-            }
+            OneToOneRelationStruct relation = (customer == null) ? null : ToRelation(customer);
+            oneToOneB2CCustomer.FillValuesList((relation == null) ? new OneToOneRelationStruct[0] : new[] { relation });
+            oneToOneB2CCustomer.SelectedObject = relation;
         }
 
         private void SetMandatoriesDataFilled()
@@ -257,9 +269,9 @@
             // Two separate results: the customer panel needs only a customer id, while the sheet
             // as a whole also needs an amount above zero. With a customer and an amount of 0, the
             // panel counts as filled but the sheet does not.
-            bool filled = OrderPayment != null && !string.IsNullOrEmpty(OrderPayment.B2CCustomerId) && OrderPayment.CurrencyAmount > 0;
-            mandatoryPanelB2CCustomer.Filled = OrderPayment != null && !string.IsNullOrEmpty(OrderPayment.B2CCustomerId);
-            SetMandatoryDataFilled(filled);
+            bool customerFilled = OrderPayment != null && !string.IsNullOrEmpty(OrderPayment.B2CCustomerId);
+            mandatoryPanelB2CCustomer.Filled = customerFilled;
+            SetMandatoryDataFilled(customerFilled && OrderPayment.CurrencyAmount > 0);
         }
 
         private void OrderPayment_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -335,7 +347,7 @@
             OneToOneRelationStruct selected = oneToOneRelationPaymentType.SelectedObject as OneToOneRelationStruct;
             // The null entry allowed by WithNullObject, or no selection at all, clears the payment
             // type id.
-            if (OrderPayment != null) OrderPayment.PaymentTypeId = (selected == null) ? null : ((ShortView)selected.RelatedObject).Id;
+            if (OrderPayment != null) OrderPayment.PaymentTypeId = (selected == null) ? null : RelatedView(selected).Id;
         }
 
         private void numericUpDownAmount_ValueChanged(object sender, EventArgs e)
